When the arrow effect reaches its cycle limit, it does not stop cleanly. With moveNum 3 it starts a fifth cycle: the rotation snaps back, the image drops to transparent, and new rotate and fade tweens begin. Only then is the object switched off, so those tweens and their completion callback outlive the run. If the object is enabled again, they can overwrite the freshly reset pose or switch the new run off. The stop-after-one-cycle option has a similar race with the next cycle. A run should end at a cycle boundary, with nothing still pending.

Today each pass through Update checks whether timeCount has passed. If it has, the cycle starts: timeCount moves one timeDuration ahead, the local rotation snaps to fromAngel, LeanTween.rotateLocal swings it to toAngel, the image alpha is set to 0, and LeanTween.color fades it to 1 with StopEffect as the completion callback. After all of that, curMoveNum is bumped on every other cycle, and if it has reached moveNum the object is deactivated. The limit is therefore checked after the new cycle has already been set up.

The existing comment spells out the consequence. With moveNum 3 the counts at cycle start go 1,1,2,2,3, and the object turns off as the fifth cycle begins. In that final frame the arrow is forced back to fromAngel, the image goes to alpha 0, two tweens are launched, and then SetActive(false) runs. LeanTween drives its tweens from its own update, so those two tweens probably keep running on the inactive object. Their onComplete still calls StopEffect about a timeDuration later.

That matters on re-enable. OnEnable with resetOnEnable set writes fromAngel and alpha 0 and zeroes the counters, but it does nothing about tweens that are still pending. If the object comes back within a timeDuration of being switched off, the leftover rotate and colour tweens keep overwriting the reset pose while the first new cycle starts its own pair. A stale StopEffect can also fire into the new run. If stopAfterADuration has been set again by then, that stale callback ends the new run early.

The stopAfterADuration path has a related ordering problem. It relies only on StopEffect, and the fade has exactly timeDuration to finish, the same interval Update waits before the next cycle. In the frame where both come due, Update may run before LeanTween completes the fade. It then starts another cycle, with the snap, alpha 0, new tweens and, on every other cycle, a counter bump, and only after that does StopEffect deactivate the object. That is the same half-started cycle again.

My fix moves the end-of-run decision to the top of the cycle boundary, before anything is touched. When timeCount has passed, Update first asks whether the cycle about to start would bring curMoveNum up to moveNum: moveNum is at least 1, changePos is true, and curMoveNum + 1 reaches moveNum. If so, it advances the counters exactly as the old code would have, with curMoveNum incremented and changePos false, and ends the run instead of starting the cycle. It also ends the run when stopAfterADuration is set and at least one cycle has been counted, so the race with StopEffect no longer matters. StopEffect stays as it is; whichever of the two gets there first ends the run. The old block after the counter update goes away, and the counting comment is corrected.

Ending the run goes through one helper. It cancels LeanTween tweens on this object and on targetImage's object, puts the rotation at toAngel and the image alpha at 1, and then deactivates. Snapping to the end pose matches where the old leftover tweens would eventually have left things, so with resetOnEnable off the object still comes back in that state. Cancelling happens here from Update, not from inside StopEffect. StopEffect runs as a LeanTween completion callback, and cancelling from inside LeanTween's own callback is something I would rather not depend on. OnEnable also cancels tweens the same way, through CancelTweens rather than the ending helper, before writing the reset pose. That covers runs ended by StopEffect or by outside code calling SetActive(false). I keep that cancel inside the resetOnEnable branch, because without a reset, continuing whatever was in flight is the existing behaviour.

I considered instead cancelling tweens at the start of every cycle. That would also stop overlap, but it could cancel the previous fade just before it completes and so swallow StopEffect. Checking both stop conditions up front avoids depending on that callback at all. I also considered counting cycles differently, for example 1,1,2,2,3,3. That would change how long every existing configuration runs, so the count stays as it is. What changes is that the cycle which used to be started and immediately killed is never started.

Take moveNum 3 and timeDuration 1. Cycles start at roughly t=0, 1, 2 and 3 in both versions. At about t=4 the old code snaps to fromAngel, sets alpha 0, starts two one-second tweens and deactivates, and those tweens finish around t=5 on an inactive object. The new code sees changePos true and curMoveNum 2, so 2 + 1 >= 3. It sets curMoveNum to 3, cancels, leaves the arrow at toAngel with alpha 1, and deactivates with nothing pending. For moveNum 0, the limit test is always false. With stopAfterADuration false, that run behaves exactly as before.

On edge cases: with moveNum 1 the first boundary already satisfies 0 + 1 >= 1. The object turns off before any cycle plays, which matches the old one-frame flash followed by deactivation. The stopAfterADuration test uses curMoveNum > 0 as "a cycle has been counted". After a normal reset that means the first cycle has played. With resetOnEnable off, an earlier count can make it stop at the first boundary, which seems acceptable for an option meant to stop after one cycle. The OnEnable comment about stopAfterADuration is updated, since StopEffect is no longer the only place that acts on it. The header comment is updated as well.

A test should pin down that, with moveNum 3, the object is inactive after the fourth cycle's time has elapsed. It should then be at toAngel with alpha 1, with LeanTween reporting no tweens on the object or the image. It should also check that re-enabling right away with a reset yields fromAngel and alpha 0, and that no StopEffect deactivates the new run.

@@ -1,7 +1,8 @@
 /*
  * Swings this object from one local rotation to another while fading an image in, and starts a new
- * cycle each time timeDuration has passed. It counts cycles in pairs and deactivates the object
- * once the limit is reached. When resetOnEnable is set, OnEnable resets the count.
+ * cycle each time timeDuration has passed. It counts cycles in pairs and, once the limit is reached
+ * or stopAfterADuration is set, deactivates the object at the next cycle boundary instead of
+ * starting another cycle. When resetOnEnable is set, OnEnable drops leftover tweens and resets the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,23 @@
         {
             if (timeCount < Time.time)
             {
+                // A run ends on a cycle boundary, before the next cycle resets the pose or starts
+                // any tween. The cycle that would bring curMoveNum up to moveNum never begins.
+                if (moveNum >= 1 && changePos && curMoveNum + 1 >= moveNum)
+                {
+                    curMoveNum++;
+                    changePos = false;
+                    EndRun();
+                    return;
+                }
+                // With stopAfterADuration set, the run also ends here once a cycle has been counted,
+                // even if LeanTween has not yet reported the end of the fade to StopEffect.
+                if (stopAfterADuration && curMoveNum > 0)
+                {
+                    EndRun();
+                    return;
+                }
+
                 timeCount = Time.time + timeDuration;
 
                 transform.localEulerAngles = fromAngel;
@@ -51,17 +69,13 @@
                 LeanTween.color(targetImage.GetComponent<RectTransform>(), _tColor, timeDuration).setOnComplete(StopEffect);
               
                 // curMoveNum rises only on every other cycle. With moveNum 3 the counts go
-                // 1,1,2,2,3, so the object turns off as the fifth cycle begins.
+                // 1,1,2,2, and the object turns off when the fourth cycle is over instead of
+                // starting a fifth.
                 if (changePos)
                 {
                     curMoveNum++;
                 }
                 changePos = !changePos;
-
-                if (moveNum >= 1 && curMoveNum >= moveNum)
-                {
-                    gameObject.SetActive(false);
-                }
             }
         }
     }
@@ -72,6 +86,9 @@
         {
             return;
         }
+        // Tweens from an earlier run may still be pending; drop them so they neither overwrite the
+        // fresh pose nor call StopEffect into this run.
+        CancelTweens();
         Color _tColor = targetImage.color;
         _tColor.a = 0f;
         targetImage.color = _tColor;
@@ -81,8 +98,26 @@
         curMoveNum = 0;
         timeCount = 0;
         // Each reset clears stopAfterADuration, so it has to be set again after enabling for
-        // StopEffect to deactivate the object.
+        // StopEffect or the next cycle boundary to deactivate the object.
         stopAfterADuration = false;
+    }
+
+    // Stops the run at a cycle boundary: drops whatever tweens are still pending, leaves the arrow
+    // at the end of its swing with the image opaque, and turns the object off.
+    private void EndRun()
+    {
+        CancelTweens();
+        transform.localEulerAngles = toAngel;
+        Color _tColor = targetImage.color;
+        _tColor.a = 1f;
+        targetImage.color = _tColor;
+        gameObject.SetActive(false);
+    }
+
+    private void CancelTweens()
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(targetImage.gameObject);
     }
 
     void StopEffect()
